The result screen's buttons answer only to touches, so on a machine with a mouse and no touch screen a click does nothing and the player is stuck there. Let the left mouse button press them too, while touch input keeps working as it does now.

Update advances the interface and then reads the mouse position into MousePosition, but nothing uses that value. The only code that reaches MouseTouchBtnCheck sits inside a loop bounded by Input.touchCount, and the loop's first step overwrites MousePosition with the touch's own position. With no touches the loop body never runs, so a mouse click is dropped. The owner of this screen calls Update with the frame's elapsed time, so the place is right; only the mouse source is missing.

I want the mouse to go through the same button check with the same three states, because the buttons then need no second path. Mouse and touch positions are both in screen pixels, so the position already read can be passed as it is. The mouse has no finger ID, so I use 0 for all its states, which keeps press and release under one key. I handle the mouse only when Input.touchCount is 0, because Unity can simulate mouse events from touches and a tap could otherwise be passed on twice. On a device it is still worth checking that no simulated release arrives a frame after the touch is gone.

Take a click at (400, 300) with no touches. Today MousePosition becomes (400, 300) and the check is never called. Afterwards the press frame sends MTT_TOUCH_DOWN with 400, 300 and 0, frames with the button held send MTT_TOUCH_STAY, and the release sends MTT_TOUCH_UP. A touch with finger ID 1 beginning at (120, 80) sends MTT_TOUCH_DOWN with 120, 80 and 1 both before and after.

A quick click can press and release within one frame, so the release needs its own condition and must not be an alternative to the press; otherwise the button would never get its up. A held mouse sends the stay state even when it does not move, whereas the loop passes on only moved touches; that is probably harmless, but I would check it. Tests should pin down the press, hold and release order, the single-frame click, and that the mouse is ignored while any touch exists. The comments that speak of touch input alone also have to mention the mouse.

@@ -6,7 +6,7 @@
  * animation-done delegates reveal the screen in order: top panel, result banner, each label with
  * its counting score, bottom panel, total count, then the buttons. Button handlers set
  * m_iNextAction and load the Loading or StageSelect scene, and Update must run every frame to
- * drive the interface and its touch input.
+ * drive the interface and its touch or mouse input.
  */
 using UnityEngine;
 
@@ -776,7 +776,7 @@
 
 	/// <summary>
 	/// Must run every frame: it advances the interface, then passes each touch to the button check,
-	/// keyed by finger ID.
+	/// keyed by finger ID. Without any touch the left mouse button is passed on instead, as ID 0.
 	/// </summary>
 	public void Update( float fElapsedTime )
 	{
@@ -784,7 +784,27 @@
 
         Vector2 MousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-        // Each touch replaces the mouse position with its own, so the button check receives touch
+        // The mouse counts only while there is no touch, because Unity can simulate mouse events
+        // from touches and a tap would otherwise be passed on twice.
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_pUserInterface.MouseTouchBtnCheck((int)CUserInterface.MouseTocuhCheckType.MTT_TOUCH_DOWN, (int)MousePosition.x, (int)MousePosition.y, 0);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                m_pUserInterface.MouseTouchBtnCheck((int)CUserInterface.MouseTocuhCheckType.MTT_TOUCH_STAY, (int)MousePosition.x, (int)MousePosition.y, 0);
+            }
+
+            // Checked on its own, since a quick click can press and release within one frame.
+            if (Input.GetMouseButtonUp(0))
+            {
+                m_pUserInterface.MouseTouchBtnCheck((int)CUserInterface.MouseTocuhCheckType.MTT_TOUCH_UP, (int)MousePosition.x, (int)MousePosition.y, 0);
+            }
+        }
+
+        // Each touch replaces the mouse position with its own, so this loop passes on touch
         // positions only.
         for (int i = 0; i < Input.touchCount; i++)
         {
